The two start-up events in this file do not behave as their header promises. The cafe door changes its type directly when the key is used and writes its flag afterwards, so using the key and starting the scene are two paths that can disagree. A second key use also consumes another key. The ACTION branch and the refresh method also read the same flag in two different ways. The hint note can grant its item twice if the choice is confirmed again, and it vanishes while its own pickup message is still on screen. Both events should store their state once, show it through one refresh path, and ignore repeats.

Today the cafe door handles ITEMUSE by checking for "item_3_7_cafe_key". It then subtracts one key, sets the csItemHaveEvent type to "DOOR" by hand and only then writes "Y" into "GetItem_3_7_CafeKey". RefreshState, which runs at CustomStart, reads the flag and sets the type to "DOOR" when it equals "Y". So the handler and the scene start each hold their own copy of the unlock rule. The file header says each event writes its state first and then reads it back through a refresh method. The door does neither: it writes the type before the flag and never calls RefreshState.

The door's two readers also disagree about the flag. ACTION shows the closed message only when the flag is string.Empty. RefreshState switches to DOOR only when the flag is "Y". For any other value the door is neither closed nor open. This code never writes such a value, but two tests on one flag invite drift. I want one small predicate, IsUnlocked, that means the flag equals "Y". ACTION, ITEMUSE and RefreshState will all ask it. The stored value stays "Y" under the same key, so saved data keeps working.

The ITEMUSE branch has no guard against repeats. If the key item is used on the door again after the flag is set, the current code subtracts another key, sets the type again and writes "Y" again. Whether the DOOR type still routes ITEMUSE here probably depends on csItemHaveEvent, which I would still have to check. A guard on IsUnlocked costs nothing and makes the branch safe either way. Example: with the flag empty and two keys held, two uses today leave zero keys. With the guard, the first use sets the flag, takes one key and refreshes. The second use is ignored, and one key remains.

For the order inside the branch I follow the header. I write the flag, take the key, then call RefreshState so the type comes from the stored flag. Starting the scene and using the key then run the same code to set the type. The item id and flag key appear two and three times. I name them once as private constants in the class. That keeps the guard, the subtraction and the refresh from drifting apart. The string values stay the same.

Writing "DOOR" directly to the component could be kept and RefreshState left alone. Then the rule would still live in two places, and the header comment would stay false for the door. Another option would make RefreshState restore a remembered locked type when the flag is empty. Nothing in this class ever clears the flag, though, so that case occurs only at start, where the prefab's own type is already correct. I leave that behaviour as it is, and the comment in RefreshState still says so.

The note event has a similar gap in EVENT_2. When the result is "0", it shows "text_3_6_2" with the follow-up tag "EVENT_3", adds the hint, disables it and calls RefreshItemState at once. It does not check again whether the hint can still be obtained. ACTION checks ItemEnableGetState, but EVENT_2 comes two popups later. If the choice popup is ever answered twice, AddItemCount runs twice. Example: ItemEnableGetState is true, and EVENT_2 arrives twice with RESULT "0". Today the hint count rises by two. With the check inside the condition, the second arrival finds the state already false and does nothing.

The other gap is timing. RefreshItemState runs in the same call that opens the pickup message. The note object is deactivated and the tile becomes walkable while "text_3_6_2" is still showing. The message was opened with the tag "EVENT_3", but Listener has no branch for that tag, so its callback is dropped. I give EVENT_3 its own branch that calls RefreshItemState. The note then hides when the player closes the message, which is what that unused tag seems intended for.

I store the item state before opening the message. That way the count and the disabled state are already saved if the callback never comes, for example if the scene is left while the popup is open. In that case CustomStart calls RefreshItemState on the next start and hides the note, as it does today. Until then the note stays visible. ACTION still checks ItemEnableGetState and finds it false, so touching the note again does nothing.

The result "1" path, "sys_event_nothing", still does nothing, and the note stays as it was. EVENT_1 and the choice list are unchanged. RefreshItemState keeps its mapping: visible, blocking and carrying the event while the hint can be obtained; hidden, walkable and without the event afterwards. The doc comment on it stays true. The old comment in EVENT_2 about calling refresh after SetItemDisable goes away with that call. The EVENT_3 branch gets a comment of its own.

As on the door, I name the hint id once as a constant in the note class. ACTION, EVENT_2 and RefreshItemState all use it. The header line about the note disappearing gets a short addition saying it disappears once its pickup message is closed. The line about writing state first and reading it back now holds for both classes.

No public member changes. mMessageObject, CustomStart, Listener, RefreshState and RefreshItemState keep their names and signatures. The constants are private to each class, and IsUnlocked is a public method added to the door. What other code can notice: no second key is taken from an unlocked door. The door type now comes from RefreshState. An unexpected flag value now counts as locked for ACTION. The hint cannot be granted twice. The note hides when the pickup message closes rather than when it opens.

A test should pin down several cases. With the flag empty, using the key sets "Y", takes one key and leaves the type "DOOR". A second use leaves both the count and the type unchanged. ACTION shows "sys_event_close" before the key is used and nothing after. For the note: after RESULT "0", the hint count rises by one and the note is still active until EVENT_3. After EVENT_3, mMessageObject is inactive, mEnableMove is true and mHaveEvent is false. A repeated EVENT_2 with RESULT "0" adds nothing.

@@ -1,13 +1,18 @@
 /*
  * Two tile events rebuild their scene state from stored flags when they start: a cafe door that
  * becomes a plain door once its key is used, and a note that gives a hint item and then
- * disappears. Each one writes its flag or item state first and then reads it back through a
+ * disappears once its pickup message is closed. Each one writes its flag or item state first and
+ * then reads it back through a
  * refresh method. Starting the scene therefore shows the state reached in earlier play.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class csEvent_3_4_CafeDoor : csEventObjectBase {
+
+    // Item that opens the door and the stored flag that remembers it was used.
+    const string CAFE_KEY_ITEM = "item_3_7_cafe_key";
+    const string CAFE_KEY_FLAG = "GetItem_3_7_CafeKey";
 
     public override void CustomStart ()
     {
@@ -20,22 +25,21 @@
         {
             string _item = _info["ITEM"];
             
-            // The door type changes to DOOR at once, and the flag lets RefreshState repeat this on
-            // the next start.
-            if(_item == "item_3_7_cafe_key")
+            // Using the key writes the flag first and then lets RefreshState turn the door into a
+            // DOOR, the same way the scene start does. Once the door is unlocked, a further key
+            // use is ignored and no key is taken.
+            if(_item == CAFE_KEY_ITEM && IsUnlocked() == false)
             {
-                mInfoController.SubItemCount("item_3_7_cafe_key", "1");
-                gameObject.GetComponent<csItemHaveEvent>().mEventType = "DOOR";
-                mInfoController.SetStringData("GetItem_3_7_CafeKey", "Y");
+                mInfoController.SetStringData(CAFE_KEY_FLAG, "Y");
+                mInfoController.SubItemCount(CAFE_KEY_ITEM, "1");
+                RefreshState();
             }
         }
         else if(_tag == "ACTION")
         {
-            string _key = mInfoController.GetStringData("GetItem_3_7_CafeKey");
-            
-            // While the key flag is empty, the door only reports that it is closed; after that,
-            // ACTION does nothing here.
-            if(_key == string.Empty)
+            // While the door is locked, it only reports that it is closed; after that, ACTION
+            // does nothing here.
+            if(IsUnlocked() == false)
             {
                 mPlayController.ShowMessagePopup(LO.SysString("sys_event_close"), this, string.Empty);
             }
@@ -46,18 +50,31 @@
 	
 	public void RefreshState()
 	{
-	    string _key = mInfoController.GetStringData("GetItem_3_7_CafeKey");
-        // Only switches the type to DOOR; an empty flag leaves whatever type the component already
+        // Only switches the type to DOOR; a locked door leaves whatever type the component already
         // has.
-        if(_key== "Y")
+        if(IsUnlocked() == true)
         {
             gameObject.GetComponent<csItemHaveEvent>().mEventType = "DOOR";
         }
+	}
+	
+	/// <summary>
+	/// The door counts as unlocked only when the stored key flag is "Y"; every other value,
+	/// including an empty one, counts as locked.
+	/// </summary>
+	public bool IsUnlocked()
+	{
+	    string _key = mInfoController.GetStringData(CAFE_KEY_FLAG);
+	    return _key == "Y";
 	}
 }
 public class csEvent_3_6_message : csEventObjectBase {
 
     public GameObject mMessageObject = null;
+    
+    // Hint item that the note gives once.
+    const string HINT_ITEM = "item_3_8_hint";
+    
     public override void CustomStart()
     {
         base.CustomStart ();
@@ -70,7 +87,7 @@
         
         if(_tag == "ACTION")
         {
-            bool _enable_get = mInfoController.ItemEnableGetState("item_3_8_hint");
+            bool _enable_get = mInfoController.ItemEnableGetState(HINT_ITEM);
             
             if(_enable_get == true)
             {
@@ -90,16 +107,22 @@
         else if(_tag == "EVENT_2")
         {
             string _result = _info["RESULT"];
-            if(_result == "0")
+            // The hint is granted only while it can still be obtained, so a repeated choice cannot
+            // add it twice. The item state is stored before the message opens.
+            if(_result == "0" && mInfoController.ItemEnableGetState(HINT_ITEM) == true)
             {
-                 mPlayController.ShowMessagePopup(LO.String("text_3_6_2"), this, "EVENT_3");
-                mInfoController.AddItemCount("item_3_8_hint", "1");
-                mInfoController.SetItemDisable("item_3_8_hint");
-                // Called after SetItemDisable, so the state read inside is already false and the
-                // note hides.
-                RefreshItemState();
+                mInfoController.AddItemCount(HINT_ITEM, "1");
+                mInfoController.SetItemDisable(HINT_ITEM);
+                mPlayController.ShowMessagePopup(LO.String("text_3_6_2"), this, "EVENT_3");
             }
 
+        }
+        
+        else if(_tag == "EVENT_3")
+        {
+            // The pickup message is closed; the state read inside is already false, so the note
+            // hides now. If this never arrives, CustomStart hides it on the next start.
+            RefreshItemState();
         }
     }
 	
@@ -109,7 +132,7 @@
 	/// </summary>
 	public void RefreshItemState()
 	{
-	    bool _enable = mInfoController.ItemEnableGetState("item_3_8_hint");
+	    bool _enable = mInfoController.ItemEnableGetState(HINT_ITEM);
 	    mMessageObject.SetActive(_enable);
 	    
 	    csTileInfo tileInfo = gameObject.GetComponent<csTileInfo>();
